Code that receives a message about a library that could not be opened has no direct way to tell what would fix it, or which library is meant. The library name appears only inside the localized message text, and asking a message for its placeholder name throws unless the failure is an unresolved placeholder. A receiver should be able to ask any such message whether the library needs downloading, the placeholder needs updating, or no fix is known, and to read the library name as it was entered. Existing texts, handlers and exceptions must stay as they are.

CouldNotOpenLibraryMessage knows exactly why a library is unavailable, because its constructor stores lib.EUnavailableReason in a private field. That knowledge never leaves the class in a usable form. DetailsHandler compares the field against NotInstalled and PlaceholderNotResolved to choose between the download dialog launcher and the placeholder updater, and Placeholdername compares it again to decide whether it may answer. Someone holding the message only sees the consequences of those comparisons.

This matters because the message is handed to its own details handler as the handler data, as the header comment says. The class also always implements IUnresolvedUnboundPlaceholderDescription, whatever the failure was. So a type test on that interface succeeds for a library that is simply not installed, and reading Placeholdername on it then throws NotSupportedException. The interface looks like a promise that only one of the reasons keeps, and the class offers nothing to ask beforehand.

The library name has a similar problem. For an unresolved placeholder it can be read through Placeholdername, minus the leading '#'. For every other reason it exists only inside Text, which fills a localized resource string with the name and the reason. Recovering it from there means parsing a sentence whose wording depends on the language, which no receiver should have to do.

The obvious shortcut is to publish the stored EUnavailableReason. I decide against that for two reasons. The constructor that takes the UnavailableLibrary is internal, so the reason type may well be internal too, and a public property of an internal type does not compile; that would still have to be checked. More importantly, a receiver would then need to repeat the knowledge of which reason leads to which fix, and that is the very mapping this class already owns.

So I express the answer as a small public enum, ECouldNotOpenLibraryRemedy, with None, DownloadLibrary and UpdatePlaceholder. The names say what has to be done, not what went wrong. None comes first, so it is also the default value, which is the harmless reading. A boolean would not be enough, because there are two distinct fixes plus the case where neither applies.

The mapping lives in one private static method, GetRemedy, and the constructor stores its result in place of the raw reason. The only readers of the old field are the three comparisons in DetailsHandler and Placeholdername, so once those ask for the remedy there is no need to keep both values. Keeping both would leave two sources that could drift apart, with the published remedy saying one thing and the handler choice another. With a single field, what a receiver reads and what the handler does come from the same decision. Any reason other than the two known ones falls through to None, which matches today's behaviour of giving such reasons no handler.

One distinction needs care. DetailsHandler first returns null when LibraryDownloadOptionsHelper.LibraryDownloadNotSupported is true, and it also returns null when the environment supplies no launcher or updater. I keep Remedy independent of all that. It states what the failure calls for, while DetailsHandler states whether this environment can act on it. Folding the two together would make a missing library look like one with no known fix merely because downloading is switched off, and it would freeze or repeat an environment lookup that belongs to the handler. The doc comments on both members spell this out, since a receiver might otherwise assume a remedy always comes with a handler.

LibraryName returns the stored name untouched. For a placeholder that includes the '#', because the property is meant to carry the entry as it was given, and Placeholdername already exists for the stripped form. Stripping it in both places would lose the one visible sign that the entry is a placeholder. The constructor rejects a null Library, so the property never returns null.

Take a library called MyLib whose reason is NotInstalled. Today the caller gets the launcher's handler if there is one, Placeholdername throws, and the bare name is not available. With the change the handler and the exception are the same, Remedy gives DownloadLibrary and LibraryName gives MyLib. If download is not supported, DetailsHandler is null in both cases, while Remedy still says DownloadLibrary, so a receiver can explain the situation even though it cannot offer the dialog.

Now take an entry named #MyLib with PlaceholderNotResolved. Placeholdername gives MyLib before and after, and DetailsHandler still asks the environment for the updater. What is new is that Remedy gives UpdatePlaceholder, which a receiver can test before touching Placeholdername, and that LibraryName gives #MyLib. For a reason that is neither of the two, Remedy is None, DetailsHandler is null as now, and Placeholdername keeps throwing.

Existing callers need nothing. LibraryLoader creates the message from an UnavailableLibrary and a message category, and that two-argument constructor keeps its signature. I leave the exception in Placeholdername alone instead of returning null or an empty string, since code may rely on it and a silent empty name would hide a wrong call. The comments do have to move along with the code: the header says the unavailability reason is copied, which stops being true, and the comments on DetailsHandler and Placeholdername should speak in terms of the remedy that now drives them.

Tests should pin the mapping for NotInstalled, for PlaceholderNotResolved and for at least one other reason, checking Remedy and Placeholdername side by side so that the name is readable exactly when the remedy is UpdatePlaceholder. They should check that LibraryName keeps the '#' while Placeholdername drops it, and that a name without it comes back the same from both. A last case should switch library download off and confirm that the handler is null while Remedy is unaffected, because that separation is the easiest part to undo by accident later.

@@ -1,11 +1,12 @@
 /*
  * Reports a library that could not be opened as an error message. At construction it copies the
- * library name, reason text, unavailability reason, project handle, object GUID and item id out of
- * an UnavailableLibrary. Text fills a localized resource string with the library name and reason.
- * Depending on the unavailability reason, DetailsHandler hands off to a download dialog launcher
- * or a placeholder updater taken from the environment, and it passes the message itself as handler
- * data. The placeholder description exposes the placeholder name for the unresolved-placeholder
- * case.
+ * library name, reason text, project handle, object GUID and item id out of an UnavailableLibrary
+ * and translates the unavailability reason into the remedy that can fix it. Text fills a localized
+ * resource string with the library name and reason. Depending on the remedy, DetailsHandler hands
+ * off to a download dialog launcher or a placeholder updater taken from the environment, and it
+ * passes the message itself as handler data. Remedy and LibraryName let the receiver of a message
+ * tell which fix applies to which library. The placeholder description exposes the placeholder
+ * name for the unresolved-placeholder case.
  */
 using PELTELOR.ElreVia.Core.Messages;
 using System;
@@ -14,11 +15,24 @@
 
 namespace PELTELOR.ElreVia.LibManObject
 {
+    /// <summary>
+    /// The kind of fix that a library which could not be opened calls for.
+    /// </summary>
+    public enum ECouldNotOpenLibraryRemedy
+    {
+        /// <summary>No fix is known for the unavailability reason.</summary>
+        None,
+        /// <summary>The library is not installed and has to be downloaded.</summary>
+        DownloadLibrary,
+        /// <summary>The placeholder is not resolved and has to be updated.</summary>
+        UpdatePlaceholder
+    }
+
     public class CouldNotOpenLibraryMessage : IMessage3, IUnresolvedUnboundPlaceholderDescription
     {
         private readonly string _stLibrary;
         private readonly string _stReason;
-        private readonly EUnavailableReason _eUnavailableReason;
+        private readonly ECouldNotOpenLibraryRemedy _eRemedy;
         private readonly int _nProjectHandle;
         private readonly Guid _objectGuid;
         private readonly long _nItemId;
@@ -36,11 +50,39 @@
 
             _stLibrary = lib.Library;
             _stReason = lib.Reason;
-            _eUnavailableReason = lib.EUnavailableReason;
+            _eRemedy = GetRemedy(lib.EUnavailableReason);
             _nProjectHandle = lib.ProjectHandle;
             _objectGuid = lib.ObjectGuid;
             _nItemId = lib.ItemId;
         }
+
+        #region Remedy
+
+        /// <summary>
+        /// The kind of fix that the unavailability reason calls for. It does not tell whether the
+        /// environment can carry out that fix; DetailsHandler is null when it cannot.
+        /// </summary>
+        public ECouldNotOpenLibraryRemedy Remedy { get { return _eRemedy; } }
+
+        /// <summary>
+        /// The library name exactly as the library entry carries it. A placeholder keeps its
+        /// leading '#' here, while Placeholdername gives the name without it.
+        /// </summary>
+        public string LibraryName { get { return _stLibrary; } }
+
+        /// <summary>
+        /// Every reason without a known fix maps to None.
+        /// </summary>
+        private static ECouldNotOpenLibraryRemedy GetRemedy(EUnavailableReason eReason)
+        {
+            if (EUnavailableReason.NotInstalled == eReason)
+                return ECouldNotOpenLibraryRemedy.DownloadLibrary;
+            if (EUnavailableReason.PlaceholderNotResolved == eReason)
+                return ECouldNotOpenLibraryRemedy.UpdatePlaceholder;
+            return ECouldNotOpenLibraryRemedy.None;
+        }
+
+        #endregion
 
         #region IMessage Members
 
@@ -70,21 +112,21 @@
         public Color FontColor { get { return Color.Empty; } }
 
         /// <summary>
-        /// Returns no handler when library download is not supported. NotInstalled uses the
-        /// download dialog launcher and PlaceholderNotResolved uses the placeholder updater, and
-        /// each yields null when the environment provides no such service. Every other reason gets
-        /// no handler.
+        /// Returns no handler when library download is not supported, although Remedy still names
+        /// the fix in that case. DownloadLibrary uses the download dialog launcher and
+        /// UpdatePlaceholder uses the placeholder updater, and each yields null when the
+        /// environment provides no such service. The remedy None gets no handler.
         /// </summary>
         public MessageDetailsHandler DetailsHandler { get
         {
             if (LibraryDownloadOptionsHelper.LibraryDownloadNotSupported)
                 return null;
-            if (EUnavailableReason.NotInstalled == _eUnavailableReason)
+            if (ECouldNotOpenLibraryRemedy.DownloadLibrary == _eRemedy)
             {
                 var launcher = APEnvironment.LibraryDownloadDialogLauncherOrNull;
                 return launcher == null ? null : launcher.DetailsHandler;
             }
-            else if (EUnavailableReason.PlaceholderNotResolved == _eUnavailableReason)
+            else if (ECouldNotOpenLibraryRemedy.UpdatePlaceholder == _eRemedy)
             {
                 var updater = APEnvironment.UnresolvedUnboundPlaceholderUpdaterOrNull;
                 return updater == null ? null : updater.DetailsHandler;
@@ -97,7 +139,8 @@
 
         #region IUnresolvedUnboundPlaceholderDescription Members
         /// <summary>
-        /// Valid only for PlaceholderNotResolved; any other reason throws NotSupportedException. A
+        /// Valid only when Remedy is UpdatePlaceholder, which can be checked beforehand; any other
+        /// remedy throws NotSupportedException. A
         /// leading '#' is stripped, so '#MyLib' gives 'MyLib', while a name without it is returned
         /// unchanged.
         /// </summary>
@@ -105,7 +148,7 @@
         {
             get
             {
-                if (EUnavailableReason.PlaceholderNotResolved == _eUnavailableReason)
+                if (ECouldNotOpenLibraryRemedy.UpdatePlaceholder == _eRemedy)
                 {
                     if (!string.IsNullOrEmpty(_stLibrary) && _stLibrary.StartsWith("#"))
                     {
